While a recording or preview runs, the test window shows only the status and the raw byte count of the output file. To see whether a plugin is actually delivering data, and at roughly what rate, you have to watch the number and do the maths in your head. A stalled or trickling capture looks almost the same as a healthy one. The window should also show how fast the output file is growing, in kilobytes per second, and update it on each status poll. It should reset cleanly when the file name changes or a new recording starts.

The status timer fires every 1000 ms while something is running. On each tick it asks the source for its status and then reads the size of the file named in FileNameTextBox. That size goes into FileSizeLabel with a grouping format, or "-" if the file does not exist. That tells me how much has been written so far, but not whether data is still arriving. When I'm testing a recorder plugin, the interesting question is usually whether the encoder is producing output at a plausible rate. A frozen graph, a tuner with no signal, and a healthy capture can all show a RECORDING status, and the only difference is how the byte count moves.

So the feature is a second readout beside the size: the growth rate of the output file since the previous tick. Everything it needs is already in the tick handler. It has the file name, a FileInfo and its Length. The only extra ingredient is memory of the previous sample: the size, the time it was taken, and which file it belonged to. I keep those as three private fields next to the other form state. A negative lastFileSize means "no previous sample".

I considered computing the rate from the fixed timer interval instead of measuring elapsed time. The handler is also called by hand from StopRecordingButton_Click right after the timer is disabled, so that final call comes after a partial interval. WinForms timer ticks also drift under load. Dividing by the real elapsed time between DateTime.Now samples stays correct in both cases. If the elapsed time comes out as zero or less, I skip the division and leave the label as it was, which avoids a division by zero or a nonsense value.

The baseline needs care in three situations. First, the user can type a new name and press Change, which calls startNewFile. The tick then reads a different file, and subtracting the old file's size would give garbage. Get can also replace the text box content with the plugin's final file name, with the same effect. So I store the name with the sample and only compute a rate when the name matches. Second, a file can shrink, for example when a plugin truncates or recreates it. A negative delta isn't a rate, so a shorter length also starts a fresh baseline. Third, when the file does not exist, the size label already shows "-". The rate label shows "-" too, and the baseline is cleared so that a file appearing later is not compared against an unrelated old sample.

Starting a new recording is the other place where stale state would hurt. After Stop, the manual tick leaves a sample in the fields. If the user records again minutes later, the first tick would divide a fresh size by a time span covering the whole idle period. Record, Record FM and Preview each enable the timer in their own handler. Rather than touching all three, I clear the baseline in StopRecordingButton_Click right after its final manual tick. That is the single point where a run ends while the window stays open. The initial field value of -1 covers the first run after startup. Closing the window needs nothing, because the timer is switched off there and the form goes away.

For the display I use kilobytes per second with one decimal and digit grouping, formatted with "#,##0.0" and the suffix " KB/s". Capture bitrates are a few hundred to a few thousand KB/s, so that is readable, and the grouping matches the style of the size label. The first tick after a start has no baseline, so it shows "-" rather than a misleading zero.

Here is an example. Suppose a tick finds Recordings\RecorderTest.mpg at 1,048,576 bytes, and the next tick, 1.0 s later, finds it at 1,572,864 bytes. Today the size label moves from "1,048,576" to "1,572,864" and nothing else changes. With the new readout, the first tick shows "-" because there is no prior sample. The second shows (1,572,864 − 1,048,576) / 1024 / 1.0 = 512, so "512.0 KB/s". If the capture stalls and the next tick reads 1,572,864 again, the rate shows "0.0 KB/s". The size label alone would give no hint of that unless you compared the digits.

Now suppose the user presses Change with the text box set to a new name, and the next tick finds that file at 65,536 bytes. The stored name no longer matches, so the label shows "-" and the baseline becomes 65,536 for the new file. One tick later a real rate appears again. Without the name check, that tick would have compared 65,536 with 1,572,864 and, if not caught, produced a negative figure.

On the designer side, the label needs the usual set of touches: a field declaration, construction in InitializeComponent, a property block, and a Controls.Add. I place it directly under FileSizeLabel, at the same x of 384 and the same 112×16 size and alignment, so the two readouts line up. That position is y 224, so the 16-pixel-high label runs past the current client area height of 230. So the form's ClientSize height grows to 248 to fit it. The placeholder text "[FileRate]" follows the bracketed convention of the other labels, so it is obvious before the first tick.

Two comments become incomplete and I update them. The header paragraph says the timer polls the status and the output file size, so I add the growth rate. The comment in StopRecordingButton_Click says the manual tick makes the labels show the final status and file size, and it now also refreshes the rate. I also add a short comment where the baseline is cleared, explaining why.

Nothing observable by the existing callers changes. Constructing the form and disposing it only runs InitializeComponent and the base Dispose. The new label is just one more child control, and the new fields have plain initialisers. The size label keeps its exact format and "-" fallback. The only visible differences are the taller window and the extra readout.

A test could drive the tick handler with a temporary file. After writing an initial block, a first tick should show "-". After appending a known number of bytes and waiting, the next tick should show a positive value ending in " KB/s". Switching the text box to a different existing file should bring the label back to "-". Deleting the file should show "-" in both the size and rate labels. Since the handler and fields are private, such a test would probably have to go through reflection or an exposed hook. Doing that only for the test is debatable, so a manual check in the harness may be the practical route.

@@ -6,8 +6,8 @@
  * asks it for an IRecordingSource. The record, FM, preview, retune, change-file and stop buttons
  * then drive that source. Most buttons are enabled and disabled together, so source calls become
  * available only after Create, and file and tuning actions only after a start. A one-second timer
- * polls the source status and the output file size. Closing the window stops a recording that is
- * still running.
+ * polls the source status, the output file size and how fast that file grows. Closing the window
+ * stops a recording that is still running.
  */
 using System;
 using System.Drawing;
@@ -51,6 +51,7 @@
 		private System.Windows.Forms.Button ReTuneButton;
 		private System.Windows.Forms.Button PlayFileButton;
 		private System.Windows.Forms.Label ConfigFormLabel;
+		private System.Windows.Forms.Label FileRateLabel;
 		
 		/// <summary>
 		/// Null until Create and again after Dispose; the timer and Closing handlers check for null
@@ -73,6 +74,14 @@
 		/// Holds boxed Recorder values and is bound as the combo box DataSource.
 		/// </summary>
 		private ArrayList recorders = new ArrayList();
+		
+		/// <summary>
+		/// The output file size, file name and time of the previous status tick, used to show how
+		/// fast the file grows; a negative size means there is no previous sample.
+		/// </summary>
+		private long lastFileSize = -1;
+		private string lastFileSizeName;
+		private DateTime lastFileSizeTime;
 		
 		public RecorderTest()
 		{
@@ -130,6 +139,7 @@
 			this.CaptureSourceOIDTextBox = new System.Windows.Forms.TextBox();
 			this.ReTuneButton = new System.Windows.Forms.Button();
 			this.PlayFileButton = new System.Windows.Forms.Button();
+			this.FileRateLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// RecorderComboBox
@@ -346,10 +356,19 @@
 			this.PlayFileButton.Text = "Play";
 			this.PlayFileButton.Click += new System.EventHandler(this.PlayFileButton_Click);
 			// 
+			// FileRateLabel
+			// 
+			this.FileRateLabel.Location = new System.Drawing.Point(384, 224);
+			this.FileRateLabel.Name = "FileRateLabel";
+			this.FileRateLabel.Size = new System.Drawing.Size(112, 16);
+			this.FileRateLabel.TabIndex = 7;
+			this.FileRateLabel.Text = "[FileRate]";
+			this.FileRateLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// RecorderTest
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(512, 230);
+			this.ClientSize = new System.Drawing.Size(512, 248);
 			this.Controls.Add(this.AssemblyListButton);
 			this.Controls.Add(this.ChannelTextBox);
 			this.Controls.Add(this.CanRecordFMLabel);
@@ -374,6 +393,7 @@
 			this.Controls.Add(this.PreviewButton);
 			this.Controls.Add(this.ReTuneButton);
 			this.Controls.Add(this.PlayFileButton);
+			this.Controls.Add(this.FileRateLabel);
 			this.Name = "RecorderTest";
 			this.Text = "Recorder Plugin Test";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.RecorderTest_Closing);
@@ -719,10 +739,12 @@
 		private void StopRecordingButton_Click(object sender, System.EventArgs e)
 		{
 			// The timer is disabled and then a tick is run once by hand, so the labels show the
-			// final status and file size.
+			// final status, file size and growth rate.
 			recordingSource.stopRecording();
 			RecordingStatusTimer.Enabled = false;
 			RecordingStatusTimer_Tick(sender, e);
+			// The next start measures its rate from a fresh sample, not from this final one.
+			lastFileSize = -1;
 			DisposeButton.Enabled = true;
 			RecordButton.Enabled = true;
 			RecordRadioButton.Enabled = true;
@@ -764,9 +786,29 @@
 				// The format groups digits and ends in "0", so 1234567 shows as "1,234,567"
 				// (separator per culture) and an empty file shows "0" rather than nothing.
 				FileSizeLabel.Text = fileInfo.Length.ToString("###,###,###,##0");
+				long fileSize = fileInfo.Length;
+				DateTime now = DateTime.Now;
+				// A rate is shown only against an earlier sample of the same file that has not
+				// shrunk; a new name or a shorter file starts a fresh baseline instead. The real
+				// elapsed time is used because the tick is also run by hand after a stop.
+				if (lastFileSize >= 0 && fileSize >= lastFileSize && FileNameTextBox.Text == lastFileSizeName)
+				{
+					double seconds = (now - lastFileSizeTime).TotalSeconds;
+					if (seconds > 0)
+						FileRateLabel.Text = ((fileSize - lastFileSize) / 1024.0 / seconds).ToString("#,##0.0") + " KB/s";
+				}
+				else
+					FileRateLabel.Text = "-";
+				lastFileSize = fileSize;
+				lastFileSizeName = FileNameTextBox.Text;
+				lastFileSizeTime = now;
 			}
 			else
+			{
 				FileSizeLabel.Text = "-";
+				FileRateLabel.Text = "-";
+				lastFileSize = -1;
+			}
 		}
 
 		private void GetFileNameButton_Click(object sender, System.EventArgs e)
